The world-anchored tooltips fail badly when something is off. Without a camera tagged MainCamera they die with a bare null reference. A format string that does not match its arguments throws a generic format error that does not say which tooltip text was at fault. A world point behind the camera is still drawn, at a mirrored spot on screen. Tooltip should fail with messages that name the cause and the offending format string. Points behind the camera should simply not be drawn, so tooltip bugs can be traced from the error alone.

Both `Tooltip` overloads start the same way. They call `Camera.main.WorldToScreenPoint(position)`, build a rect one screen wide centred on the projected x, and hand `string.Format(format, args)` to `GUI.Label`. Nothing checks any of the three inputs that can go wrong: the camera, the depth of the projected point, and the agreement between the format string and its arguments.

`Camera.main` returns null when no enabled camera carries the MainCamera tag. That happens easily in a fresh scene or after a camera swap. The call then throws a NullReferenceException from inside `GUIHelper`, and nothing points at the missing tag. Since these tooltips are drawn every OnGUI pass, the same meaningless exception repeats each frame. I want an InvalidOperationException that says the tooltip needs a camera tagged MainCamera and that `Camera.main` is null.

The format problem is similar. A call like `Tooltip(pos, "{0} hp {1}", 12)` has two placeholders but one argument. Today `string.Format` throws a FormatException with the runtime's generic message, which names neither the format string nor the argument count. With many tooltips on screen, the stack trace alone does not say which one is broken. I catch the FormatException and rethrow a FormatException, so the type callers might catch stays the same. The new one has a message such as `GUIHelper.Tooltip could not format "{0} hp {1}" with 1 argument(s): ` followed by the original message, and it keeps the original as the inner exception. A null `args` counts as zero in the message. A null format still throws the ArgumentNullException from `string.Format`, because I only catch FormatException.

The third case is the depth. `WorldToScreenPoint` returns z as the distance in front of the camera. For a point behind the camera, z is negative and x and y come out mirrored, so the label appears somewhere plausible but wrong. That is a silent error, which is worse than a loud one. The right handling is to draw nothing, because such a point has no place on screen. I test `position.z < 0f` rather than `<= 0f`. For an orthographic camera, a point on the camera plane still projects fine, and I do not want to drop it.

The code itself suggests two approaches. One is to patch each overload inline. That would copy the camera check, the depth check and the try/catch twice, and the two overloads already share the rect line word for word. So I move both concerns into two private helpers, `TryGetTooltipRect` and `FormatTooltip`, and both public methods call them. The rect comment about centring and flipping y moves with the rect line into the helper, so it stays true and next to the code it explains. Another approach is to swallow the errors and draw nothing at all. I reject that for the camera and format cases, since it would hide real mistakes. Only the behind-camera case is not a mistake by the caller, so only that one returns quietly.

Order matters a little. I format the text before I compute the rect. That way a bad format string throws even while the anchor is behind the camera. If the rect came first, the early return would hide the format error until the object happened to come into view, and such bugs would depend on where the player looks. The camera check still runs on every call whose format string fits its arguments. Only the style lookup and the final `GUI.Label` are skipped for points behind the camera.

Take a width of 1920, a camera that exists, and a point projecting to x 1000 with positive z. The rect x is 1000 - 960 = 40, exactly as today, and the label is drawn with the same style as before. The same point with the camera turned around projects to a negative z. Today it is drawn at some mirrored x. Now `TryGetTooltipRect` sets the rect to its default and returns false, and nothing is drawn. With no MainCamera, today's NullReferenceException becomes the InvalidOperationException described above.

The colored overload keeps its behaviour of copying the cached tooltip style and only changing the copy's text color. The header comment's promise that the shared default keeps its color still holds. I add a sentence to the header about the new failure modes: Tooltip needs `Camera.main` and throws when it is missing, points behind the camera are skipped, and bad format strings are reported with their text. The new exception types need `using System;`. That import brings in no name that collides with anything this file uses from UnityEngine.

The labels and buttons are unaffected, so the existing expectation stays valid: a green `Label` draws green while the default label style stays red. Tests for this should pin down several things. A tooltip with no main camera throws InvalidOperationException. A mismatched format throws FormatException whose message contains the format string and whose inner exception is the original. A point with negative projected z draws nothing. A normal call still draws exactly one label with the expected rect, and for the colored overload the given color, while the default tooltip style stays red.

One thing probably still needs checking: whether any caller relies on catching NullReferenceException around these tooltips. That seems unlikely for a drawing helper, and an explicit InvalidOperationException is what such a caller should have been guarding against anyway.

@@ -3,8 +3,11 @@
  * buttons. The first call to each getter copies the style from the current GUI.skin, so GUI.skin
  * must be available at that point, as it is inside OnGUI. The style is then cached in a static
  * field, and later calls return the same object. Colored variants copy the cached style instead of
- * changing it, so the shared default keeps its color.
+ * changing it, so the shared default keeps its color. Tooltip needs Camera.main and throws an
+ * InvalidOperationException when no camera is tagged MainCamera; points behind the camera are not
+ * drawn, and a format string that does not fit its arguments is reported together with its text.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -66,6 +69,48 @@
         return _tooltipStyle;
     }
 
+    /// <summary>
+    /// Converts a world position to the rect used to draw a tooltip. Returns false when the
+    /// position is behind the camera, where WorldToScreenPoint gives a mirrored point.
+    /// </summary>
+    private static bool TryGetTooltipRect(Vector3 position, out Rect rect)
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            throw new InvalidOperationException(
+                "GUIHelper.Tooltip needs a camera tagged MainCamera to place the tooltip, but Camera.main is null.");
+        }
+
+        position = camera.WorldToScreenPoint(position);
+        if (position.z < 0f)
+        {
+            rect = default(Rect);
+            return false;
+        }
+
+        // The rect is one screen wide and starts half a screen left of the point, so UpperCenter
+        // alignment centers the text on it. y is flipped because screen space counts up from the
+        // bottom while GUI counts down. e.g. with a 1920 width, a point at x 1000 gives a rect x
+        // of 40.
+        rect = new Rect(position.x - Screen.width / 2, Screen.height - position.y, Screen.width, Screen.height);
+        return true;
+    }
+
+    private static string FormatTooltip(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException e)
+        {
+            int count = args == null ? 0 : args.Length;
+            throw new FormatException(
+                string.Format("GUIHelper.Tooltip could not format \"{0}\" with {1} argument(s): {2}", format, count, e.Message), e);
+        }
+    }
+
     public static void Label(string content)
     {
         GUILayout.Label(content, GetLabelDefaultStyle());
@@ -80,22 +125,28 @@
 
     public static void Tooltip(Vector3 position, string format, params object[] args)
     {
-        position = Camera.main.WorldToScreenPoint(position);
-        // The rect is one screen wide and starts half a screen left of the point, so UpperCenter
-        // alignment centers the text on it. y is flipped because screen space counts up from the
-        // bottom while GUI counts down. e.g. with a 1920 width, a point at x 1000 gives a rect x
-        // of 40.
-        Rect rect = new Rect(position.x - Screen.width / 2, Screen.height - position.y, Screen.width, Screen.height);
-        GUI.Label(rect, string.Format(format, args), GetTooltipDefaultStyle());
+        string text = FormatTooltip(format, args);
+        Rect rect;
+        if (!TryGetTooltipRect(position, out rect))
+        {
+            return;
+        }
+
+        GUI.Label(rect, text, GetTooltipDefaultStyle());
     }
 
     public static void Tooltip(Vector3 position, Color color, string format, params object[] args)
     {
-        position = Camera.main.WorldToScreenPoint(position);
-        Rect rect = new Rect(position.x - Screen.width / 2, Screen.height - position.y, Screen.width, Screen.height);
+        string text = FormatTooltip(format, args);
+        Rect rect;
+        if (!TryGetTooltipRect(position, out rect))
+        {
+            return;
+        }
+
         GUIStyle style = new GUIStyle(GetTooltipDefaultStyle());
         style.normal.textColor = color;
-        GUI.Label(rect, string.Format(format, args), style);
+        GUI.Label(rect, text, style);
     }
 
     public static bool Button(string content)
